A light report template field stores monitor type flags, a metric type and an optional custom test data element, but it cannot say which measured results belong to it. Every consumer has to work out from the comments what an empty value means. We want a loaded field to answer that itself, for system metrics and for custom test data. An emptied metric must match no metric result. Empty monitor flags must not shut out custom data. The element id should decide before the key, and keys compare exactly. Document these rules on the columns. Stored columns and existing members stay as they are.

The entity holds a selection rule spread over several columns. MonitorTypeBitFlags is a long of flags, MetricTypeId is a nullable short, and a custom test data element can be named by id or by key. Together they say which results a report column should show, yet nothing in the class puts them together. What exists is storage plus a few comments, and the comments leave the awkward cases half said.

Those cases are where a consumer goes wrong. The monitor comment says the flags only apply to tests that denote a monitor type and can be empty for CustomTestData. The metric comment says the value is nullable purely to cope with removed enums. The custom element comment says only that both references are optional. None of them says what an empty value does when a result is being compared with the field.

Take the obvious test a consumer would write today, a bitwise and of MonitorTypeBitFlags with the result's monitor type. For a custom field with flags 0 and a result of monitor type 4, that gives 0, so the result is dropped although the comment allows the flags to be empty. The reverse shortcut, treating 0 as a wildcard everywhere, would let a metric field with no flags accept every monitor type. The right answer depends on what kind of field it is, and the field is the one that knows.

So I put the decision on the entity, in four small methods. RefersToCustomTestData settles the kind of field, CoversMonitorType settles the flags, and MatchesSystemMetric and MatchesCustomTestData combine these with the metric or the element. I keep two matching methods instead of one with many optional arguments, because a caller holding a metric result has no element to pass, and a single signature would invite meaningless combinations.

A field counts as custom as soon as it has an element id or a non-empty key. From then on MatchesSystemMetric returns false whatever MetricTypeId holds. The mention of CustomTestData in the monitor comment suggests that a custom field probably carries a metric type of its own as well, so I do not want to infer the kind from the metric being empty. The element reference is the clearer signal, and it keeps one field from claiming both sorts of result.

For monitor types there are three steps. A result that denotes none, passed as 0, is always covered, since the comment limits the flags to tests that do denote one. If the field's own flags are empty, the answer is whether it is a custom field. Otherwise one shared bit is enough. I considered requiring every bit of the argument to be present, but a result that spans two types would then be refused by a field that wants one of them.

A null MetricTypeId means the metric it once named is gone, so it should match nothing. MatchesSystemMetric takes a plain short, and comparing short? with short in C# yields false when the left side is null, which is exactly the wanted result without a separate branch. Nothing throws for such a row, so the graceful handling that the comment promises extends to matching.

For elements, the id decides when both sides have one, even if the keys happen to agree. Two different ids are two different elements, and a shared key should not blur that. When either side lacks an id, the key decides, compared with StringComparison.Ordinal so the outcome does not vary with culture. A field that has only an id and meets a result without one does not match, because the field's empty key is ruled out before the comparison. That also stops two missing keys from counting as equal.

Some values make this concrete. A metric field with flags 6 and metric 12 accepts monitor type 4 with metric 12, since 6 and 4 share a bit, and refuses monitor type 8 with the same metric. A custom field with flags 0, no id and the key queue_depth accepts monitor type 4, element 31, key queue_depth, and refuses Queue_Depth. Today the same fields only hand back their raw numbers and strings, and each consumer has to reach those answers alone.

I make these methods and not properties on purpose. The entity is exposed as a DbSet on the data context interface and on its fake, and a new property could attract the attention of mapping or of a serializer somewhere. A method leaves the table and its columns alone. The cost is that a database query most likely cannot translate the calls, so the comment above them says they are meant for fields already loaded. I also pass over IValidatableObject, since the question here is which results fit, and refusing rows on save would be a different and riskier change.

The column comments have to carry the same rules, or they would keep sending readers back to guesswork. The monitor, metric and custom element comments each gain the meaning of their empty or competing values. DataTypeId gets a sentence too: it takes no part in matching, so two fields that differ only in data type accept the same results. That is intended, since a template can reasonably show one metric in two ways. The class summary points to the matching members.

A test should pin down the asymmetry first: flags 0 with monitor type 4 is false for a metric field and true for a custom one, while monitor type 0 is covered by both. Next come a null metric against any short, a custom field whose metric equals the one asked for, and the id and key pairs: equal ids with different keys, different ids with equal keys, an id on one side only, and keys missing on both sides. Plain objects are enough for all of it, with no context involved.

@@ -6,7 +6,9 @@
 namespace MivoRia.Hawk.Common.DataObjectsEF
 {
     /// <summary>
-    /// Defines fields that will be used in Light Mode reports
+    /// Defines fields that will be used in Light Mode reports. A field shows either a system
+    /// metric or a custom test data element; <see cref="MatchesSystemMetric" /> and
+    /// <see cref="MatchesCustomTestData" /> decide which results belong to it.
     /// </summary>
     [Table("light_custom_report_template_field")]
     public class LightCustomReportTemplateField : IDataObject, IChangeAndCreateDate
@@ -29,21 +31,25 @@
 
         /// <summary>
         /// Denotes the <see cref="MonitorType" /> id for the Type that the <see cref="SystemMetricType" /> measured. This will only apply to
-        /// tests that denote a Monitor Type. Can be empty for CustomTestData
+        /// tests that denote a Monitor Type. Can be empty for CustomTestData, in which case results
+        /// of every monitor type are accepted. An empty value on a system metric field accepts
+        /// only results that denote no monitor type.
         /// </summary>
         [Column("monitor_type_bit_flags")]
         public long MonitorTypeBitFlags { get; set; }
 
         /// <summary>
         /// See <see cref="LightCustomReportTemplateField.ReportMetricType" />. Nullable
-        /// purely for graceful handling of removed enums.
+        /// purely for graceful handling of removed enums; a field without a metric type matches
+        /// no system metric result.
         /// </summary>
         [Column("metric_type_id")]
         public short? MetricTypeId { get; set; }
 
         /// <summary>
         /// See <see cref="ItemDataViewData.DataType">
-        /// Report data type</see>
+        /// Report data type</see>. Takes no part in result matching: fields that differ only in
+        /// data type accept the same results.
         /// </summary>
         [Column("data_type_id")]
         public byte DataTypeId { get; set; }
@@ -56,7 +62,8 @@
 
         /// <summary>
         /// CustomTestDataElementId and CustomTestDataElementKey are both optional, and both refer
-        /// to a custom test data element.
+        /// to a custom test data element. Either one makes this a custom test data field. The id
+        /// decides when the field and the result both have one, otherwise the key does.
         /// </summary>
         [Column("custom_test_data_element_id")]
         public int? CustomTestDataElementId { get; set; }
@@ -126,5 +133,76 @@
                 return Id;
             }
         }
+
+        #region result matching
+
+        // These are methods so that they stay out of the mapping. They are meant for fields that
+        // are already loaded, not for use inside a database query.
+
+        /// <summary>
+        /// Tells whether the field shows a custom test data element instead of a system metric.
+        /// </summary>
+        public bool RefersToCustomTestData()
+        {
+            return CustomTestDataElementId.HasValue || !string.IsNullOrEmpty(CustomTestDataElementKey);
+        }
+
+        /// <summary>
+        /// Tells whether the field accepts results of the given monitor type.
+        /// </summary>
+        /// <param name="resultMonitorType">Monitor type flag of the result, 0 if it denotes none</param>
+        public bool CoversMonitorType(long resultMonitorType)
+        {
+            if (resultMonitorType == 0)
+            {
+                return true;
+            }
+
+            // Only custom test data may leave the monitor type open
+            if (MonitorTypeBitFlags == 0)
+            {
+                return RefersToCustomTestData();
+            }
+
+            return (MonitorTypeBitFlags & resultMonitorType) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether a system metric result belongs to this field. Always false for a
+        /// custom test data field, whatever its metric type.
+        /// </summary>
+        /// <param name="resultMonitorType">Monitor type flag of the result, 0 if it denotes none</param>
+        /// <param name="resultMetricTypeId">Metric type id of the result</param>
+        public bool MatchesSystemMetric(long resultMonitorType, short resultMetricTypeId)
+        {
+            return !RefersToCustomTestData()
+                && MetricTypeId == resultMetricTypeId
+                && CoversMonitorType(resultMonitorType);
+        }
+
+        /// <summary>
+        /// Tells whether a custom test data result belongs to this field.
+        /// </summary>
+        /// <param name="resultMonitorType">Monitor type flag of the result, 0 if it denotes none</param>
+        /// <param name="elementId">Element id of the result, if known</param>
+        /// <param name="elementKey">Element key of the result, if known</param>
+        public bool MatchesCustomTestData(long resultMonitorType, int? elementId, string elementKey)
+        {
+            if (!CoversMonitorType(resultMonitorType))
+            {
+                return false;
+            }
+
+            if (CustomTestDataElementId.HasValue && elementId.HasValue)
+            {
+                return CustomTestDataElementId.Value == elementId.Value;
+            }
+
+            // Two missing keys must not count as the same element
+            return !string.IsNullOrEmpty(CustomTestDataElementKey)
+                && string.Equals(CustomTestDataElementKey, elementKey, StringComparison.Ordinal);
+        }
+
+        #endregion
     }
 }
